When someone adds a brand under a parent, the only help this page gives with the new code is the highest sibling code. That is picked by text order, so once siblings reach "10" the answer is still "9", and counting on from it gives a code already in use. The page should be able to propose the next code itself: the sibling numbering carried on by one, with prefix and leading zeros kept, and never a code a sibling already has. If no sibling code ends in a number, propose nothing. The existing highest-code lookup must keep its present answers.

GetMaxUsercode takes a parent id and returns one UserCode from Bas_Brand, the first one when the children are sorted by UserCode descending. The comment above the query already admits the catch: the comparison is textual, so "9" ranks above "10". As a plain statement of the textually greatest code that is consistent, but it is a poor base for numbering a new brand, which is probably what a page asks for it for.

Take a parent whose children are coded "8", "9" and "10". Today the lookup returns "9". Anyone who adds one to that arrives at "10", which is taken, and the same thing happens every time until a sibling reaches "90", because "9" stays on top of every two-digit code below that. With the new method the same children rank "10" first, and the proposal is "11".

The narrowest fix would be to change the order by clause of the existing query. I decide against it. GetMaxUsercode is a web method, so page script probably calls it by name and may rely on the answer it gives now, and the highest code alone still leaves every caller to work out the increment. A second web method, GetNextUsercode, gives the finished proposal and leaves the first one's query text and result alone. I add a sentence to the summary of GetMaxUsercode that points to the new method, so the next reader picks the right one.

For the ranking I sort by len(UserCode) descending and then by UserCode descending. Casting to a number would be the obvious alternative, but codes are strings and may carry a letter prefix, and a cast would fail on those. Length first puts "10" above "9" and "A10" above "A9" without parsing anything. It also gives a useful guarantee: the increased code is either the same length as the top sibling and greater than it, or one character longer than it. In both cases it would have ranked above that sibling had it existed, so it cannot already belong to a child of the same parent.

The query also keeps only codes that end in a digit, through like '%[0-9]'. Without that filter a long code such as "OTHER" would win on length over "01" and "02", and there would be nothing in it to count on from. With it, that parent yields "02" as the top code and "03" as the proposal. When siblings use several numbering styles, the longest code decides which one is continued. That is a choice rather than a truth, but it is predictable, and the user can still type something else.

The increment works on characters, not on a parsed integer. IncreaseUsercode walks back from the end, turns each trailing '9' into '0', and raises the first digit below nine that it meets. That keeps leading zeros and the prefix: "009" becomes "010" and "A19" becomes "A20". It also has no numeric range to overflow, which matters little for short codes but costs nothing here.

The case that needs care is a number made only of nines. For "A99" the walk stops at the 'A' with the text now "A00", and a "1" goes in right after the prefix, which gives "A100". For "99" the walk runs off the front, the index is -1, and the insert lands at position 0, so the result is "100". The code grows by one character there. Whether the UserCode column and the edit form accept the extra character still has to be checked, though a numbering that has run out of digits has no better continuation.

A parent without children, or with none whose code ends in a digit, gets an empty string. I could propose "1" or "01" instead, but the width and style of the first code are the user's decision and nothing in this code says what they should be. An empty answer also matches what GetMaxUsercode returns when it finds nothing, so a caller can treat both the same way.

Both methods need the same steps after choosing their query: bind @partypeId, run ExecuteScalar, and turn null into an empty string. Instead of copying that, I let the existing tail of GetMaxUsercode become the private FindSiblingUsercode, which takes the query text and the parent id. The comment on the null case has to change with it, because null no longer means only that the parent has no children; it can also mean that no child fits the query. The opening comment of the file lists what the web methods do, so it gains the new duty too.

The result is a proposal and not a reservation. Two users who ask at the same moment get the same code, and the query looks only at one parent, so a brand elsewhere in the table may hold the proposed code. If codes have to be unique across all brands, the check on saving still has to catch that; I expect there is one, but it needs confirming. The page script also has to start calling the new method before users notice anything.

Tests should pin the proposals for a few sets of siblings: "8", "9", "10" gives "11"; "009" gives "010"; "A99" gives "A100"; "99" gives "100"; "01", "02" and "OTHER" give "03"; no children gives an empty string. One more should hold GetMaxUsercode to its current answer, "9" for the first set, so that the shared lookup is shown not to have altered it.

@@ -2,7 +2,8 @@
  * Serves the brand line-list page. Initialize publishes the user's add, modify, delete, stop,
  * print and export permissions, a line pager data source built from the page parameters, and a
  * title chosen by From. The web methods delete brands in bulk through PtypeBrandAppService, run a
- * category-code check stored procedure, and return the highest sibling user code under a parent.
+ * category-code check stored procedure, return the highest sibling user code under a parent, and
+ * propose the next user code for a new brand under that parent.
  * Each database call opens and disposes its own context.
  */
 using System.Collections.Generic;
@@ -82,13 +83,42 @@
 
 
         /// <summary>
-        /// 根据上级节点，获取同级别下的最大编码
+        /// 根据上级节点，获取同级别下的最大编码（按文本比较）。
+        /// 新增品牌时的建议编码请使用 <see cref="GetNextUsercode"/>
         /// </summary>
         [WebMethod]
         public string GetMaxUsercode(string partypeId)
         {
             // The ordering compares UserCode as text, so "9" ranks above "10".
             string sql = "select top 1 UserCode from Bas_Brand where ParId=@partypeId order by UserCode desc";
+            return FindSiblingUsercode(sql, partypeId);
+        }
+
+        /// <summary>
+        /// 根据上级节点，给出新增品牌的建议编码：取同级别下以数字结尾的最大编码，末尾数字加一。
+        /// 没有以数字结尾的同级编码时返回空字符串，由用户自行录入
+        /// </summary>
+        [WebMethod]
+        public string GetNextUsercode(string partypeId)
+        {
+            // Codes that do not end in a digit give nothing to count on from, so they are left out.
+            // A longer code ranks first and text order only decides between codes of one length,
+            // so "10" ranks above "9" and the increased code is never one of the siblings.
+            string sql = "select top 1 UserCode from Bas_Brand where ParId=@partypeId and UserCode like '%[0-9]'"
+                + " order by len(UserCode) desc, UserCode desc";
+            string usercode = FindSiblingUsercode(sql, partypeId);
+            if (usercode == "")
+            {
+                return "";
+            }
+            return IncreaseUsercode(usercode);
+        }
+
+        /// <summary>
+        /// Runs a query that selects one UserCode among the children of @partypeId.
+        /// </summary>
+        private string FindSiblingUsercode(string sql, string partypeId)
+        {
             SqlDbParameters sqlParams = new SqlDbParameters();
             sqlParams.Add("@partypeId", partypeId);
             string usercode = "";
@@ -96,13 +126,35 @@
             {
                 usercode = db.ExecuteScalar<string>(sql, sqlParams);
             }
-            // ExecuteScalar gives null when the parent has no children, and that case is returned
-            // as an empty string.
+            // ExecuteScalar gives null when no child of the parent fits the query, and that case
+            // is returned as an empty string.
             if (usercode != null)
             {
                 return usercode;
             }
             return "";
         }
+
+        /// <summary>
+        /// Adds one to the number at the end of a code. The prefix and leading zeros are kept:
+        /// "A009" gives "A010". A number made only of nines grows by one digit: "A99" gives "A100".
+        /// </summary>
+        private static string IncreaseUsercode(string usercode)
+        {
+            char[] chars = usercode.ToCharArray();
+            int index = chars.Length - 1;
+            while (index >= 0 && chars[index] == '9')
+            {
+                chars[index] = '0';
+                index--;
+            }
+            if (index >= 0 && chars[index] >= '0' && chars[index] <= '8')
+            {
+                chars[index]++;
+                return new string(chars);
+            }
+            // No digit is left to take the carry, so it goes in right after the prefix.
+            return new string(chars).Insert(index + 1, "1");
+        }
     }
 }
